Every ad method in the Vivo ad bridge repeats the same two steps by hand: write an "AdsVivoHandler …" log line, then call the MainActivity static method of the same name. The method name is typed twice in each of about a dozen places, so a typo in either copy silently breaks the log or the native call. Each new ad type means copying the pattern again. I want this forwarding written once so each public method states only what differs. Every log text, native method name, argument and return value must stay exactly as it is today.

The handler is a thin bridge. Each public method except Init logs a line and forwards to a static method on the Java MainActivity class through the shared mainActivity handle. The readiness queries IsInterstitialReady, IsFullScreenVideoReady, IsRewardVideoReady, IsFloatReady and IsNativeAdReady log "AdsVivoHandler " plus their own name and return CallStatic<bool> on that same name. The void methods log "AdsVivoHandler " plus their name and usually some detail, then call CallStatic with the same name and their arguments.

The duplication is the problem. Every method carries the native method name twice, once inside the log literal and once as the CallStatic argument. Nothing ties the two copies together. A rename or typo in one of them compiles fine. The result is either a misleading log line or a call to a Java method that does not exist, and that only shows up on a device. Adding an ad type means copying the pattern once more.

I plan two private static helpers. QueryNative(method) logs "AdsVivoHandler " + method and returns mainActivity.CallStatic<bool>(method). CallNative(method, logDetail, params object[] args) logs "AdsVivoHandler " + method + logDetail, then calls mainActivity.CallStatic(method, args). Each public method then shrinks to one line that names the native method once and passes only what is specific to it.

The log detail has to be its own parameter, and it cannot be derived from the arguments, because the existing log texts are not uniform. ShowBanner logs "AdsVivoHandler ShowBanner" + sceneId + " " + bannerPos.ToString(), with no space between the method name and the scene id. ShowInterstitial, ShowFullScreenVideo, ShowFloat and ShowRewardVideo put a space first. HideBanner, HideFloat and HideNativeAd log the bare name. ShowNativeAd also logs the bare name, even though it passes five arguments. If I built the log from the arguments, those texts would change. So each caller passes exactly the suffix it prints today: " " + sceneId for the scene-id methods, sceneId + " " + pos for the banner, and null where nothing follows the name. C# string concatenation treats null as nothing, so "AdsVivoHandler " + "HideBanner" + null is still "AdsVivoHandler HideBanner".

Passing null as the second argument does not make the params array null. With only two arguments, args binds to an empty array. CallStatic then receives the method name and no arguments, which is what the bare CallStatic("HideBanner") calls produce today.

Take ShowInterstitial("level_end") as an example. Today it logs "AdsVivoHandler ShowInterstitial level_end" and calls CallStatic("ShowInterstitial", "level_end"). Afterwards, CallNative("ShowInterstitial", " " + sceneId, sceneId) builds "AdsVivoHandler " + "ShowInterstitial" + " level_end", which is the same text, and forwards the same single string. A null sceneId logs "AdsVivoHandler ShowInterstitial " both before and after. For ShowBanner("menu", Top), assuming Top is a member name, today's log is "AdsVivoHandler ShowBannermenu Top" and the native call gets "menu" and "Top". The new call computes pos once and produces the identical text and argument pair. The comment about the native side accepting exact enum names stays next to that call and remains true.

ShowNativeAd passes ints. Going through CallNative(string, string, params object[]) boxes x, y, width and height into the object array. CallStatic's own params object[] boxed them before too, so the Java side sees the same values. The early return when IsNativeAdReady() is false stays in place, and so does its comment. The readiness query inside that check now goes through QueryNative and still logs "AdsVivoHandler IsNativeAdReady" first. The comment's claim that the other show methods skip readiness checks is also still accurate.

ShowRewardVideo needs some care, because its comment says the id and callback are stored before the native call. The helper does the log and the call together. So the stores now come before the log line rather than after it, and the native call still comes last. That keeps the property the comment relies on. A fast OnRewardVideoWatched still finds RewardVideoId and the callback in place, so the comment stays true as written. The only shift is that the log line now comes after two private assignments, which no caller can observe.

Failure behaviour before Init is unchanged. Each helper logs first and then dereferences mainActivity. A call before Init still prints its line and then throws NullReferenceException from the same dereference, just one frame deeper. The class summary and the mainActivity field comment still describe this correctly.

I considered routing everything through a single helper that returns a generic T, but the void methods would need a dummy type and CallStatic<T> behaves differently from the void overload. I also considered a table from enum to method name, but that would hide the one-to-one mapping between each C# method and its Java counterpart. Two small helpers, one for void calls and one for boolean queries, match the two shapes the file actually has. Nothing public changes. The Instance property, the IAdsHandler members, RewardVideoId and the private OnRewardVideoWatched name all stay. The native side's UnitySendMessage to "AdsVivoHandler" / "OnRewardVideoWatched" probably depends on that name, and the AdsManager use of AdsVivoHandler.Instance keeps compiling unchanged.

Init is left alone on purpose. It logs "AdsVivoHandler Init" but constructs the AndroidJavaClass instead of forwarding a call, so it does not fit either helper.

A test would need a fake or intercepting Debug log and a way to capture CallStatic traffic. It should assert that each public method emits the exact log string it emits now, including the missing space in the banner line, the trailing space with a null scene id, and the bare "ShowNativeAd". It should also check the native method name and argument list for each method. For ShowRewardVideo, it should confirm that RewardVideoId and the callback are already set when the native call fires.

@@ -52,6 +52,26 @@
         private static AndroidJavaClass mainActivity;
         public string RewardVideoId { get; set; }
 
+        /// <summary>
+        /// Logs "AdsVivoHandler " followed by the method name and logDetail, then calls the static
+        /// native method of the same name with args. A null logDetail adds nothing to the log line.
+        /// </summary>
+        private static void CallNative(string method, string logDetail, params object[] args)
+        {
+            Debug.Log("AdsVivoHandler " + method + logDetail);
+            mainActivity.CallStatic(method, args);
+        }
+
+        /// <summary>
+        /// Logs "AdsVivoHandler " followed by the method name, then returns the native boolean
+        /// answer of the static method of the same name.
+        /// </summary>
+        private static bool QueryNative(string method)
+        {
+            Debug.Log("AdsVivoHandler " + method);
+            return mainActivity.CallStatic<bool>(method);
+        }
+
         public void Init(AppConfigs appConfigs)
         {
             Debug.Log("AdsVivoHandler Init");
@@ -60,48 +80,42 @@
 
         public void ShowBanner(string sceneId, BannerPos bannerPos)
         {
-            Debug.Log("AdsVivoHandler ShowBanner" + sceneId + " " + bannerPos.ToString());
+            string pos = bannerPos.ToString();
             // The position is sent as its enum member name, so the native side must accept those
             // exact names.
-            mainActivity.CallStatic("ShowBanner", sceneId, bannerPos.ToString());
+            CallNative("ShowBanner", sceneId + " " + pos, sceneId, pos);
         }
 
         public void HideBanner()
         {
-            Debug.Log("AdsVivoHandler HideBanner");
-            mainActivity.CallStatic("HideBanner");
+            CallNative("HideBanner", null);
         }
 
 
 
         public bool IsInterstitialReady()
         {
-            Debug.Log("AdsVivoHandler IsInterstitialReady");
-            return mainActivity.CallStatic<bool>("IsInterstitialReady");
+            return QueryNative("IsInterstitialReady");
         }
 
         public void ShowInterstitial(string sceneId)
         {
-            Debug.Log("AdsVivoHandler ShowInterstitial " + sceneId);
-            mainActivity.CallStatic("ShowInterstitial", sceneId);
+            CallNative("ShowInterstitial", " " + sceneId, sceneId);
         }
 
         public bool IsFullScreenVideoReady()
         {
-            Debug.Log("AdsVivoHandler IsFullScreenVideoReady");
-            return mainActivity.CallStatic<bool>("IsFullScreenVideoReady");
+            return QueryNative("IsFullScreenVideoReady");
         }
 
         public void ShowFullScreenVideo(string sceneId)
         {
-            Debug.Log("AdsVivoHandler ShowFullScreenVideo " + sceneId);
-            mainActivity.CallStatic("ShowFullScreenVideo", sceneId);
+            CallNative("ShowFullScreenVideo", " " + sceneId, sceneId);
         }
 
         public bool IsRewardVideoReady()
         {
-            Debug.Log("AdsVivoHandler IsRewardVideoReady");
-            return mainActivity.CallStatic<bool>("IsRewardVideoReady");
+            return QueryNative("IsRewardVideoReady");
         }
 
         /// <summary>
@@ -109,12 +123,11 @@
         /// </summary>
         public void ShowRewardVideo(string id, RewardedVideoCallback callback)
         {
-            Debug.Log("AdsVivoHandler ShowRewardVideo " + id);
             // The id and callback are stored before the native call, so they are already in place
             // if the watched message arrives straight away.
             this.RewardVideoId = id;
             rewardedVideoCallback = callback;
-            mainActivity.CallStatic("ShowRewardVideo", id);
+            CallNative("ShowRewardVideo", " " + id, id);
         }
 
         /// <summary>
@@ -123,8 +136,7 @@
         /// <returns></returns>
         public bool IsFloatReady()
         {
-            Debug.Log("AdsVivoHandler IsFloatReady");
-            return mainActivity.CallStatic<bool>("IsFloatReady");
+            return QueryNative("IsFloatReady");
         }
 
         /// <summary>
@@ -132,8 +144,7 @@
         /// </summary>
         public void ShowFloat(string sceneId)
         {
-            Debug.Log("AdsVivoHandler ShowFloat " + sceneId);
-            mainActivity.CallStatic("ShowFloat", sceneId);
+            CallNative("ShowFloat", " " + sceneId, sceneId);
         }
 
         /// <summary>
@@ -141,8 +152,7 @@
         /// </summary>
         public void HideFloat()
         {
-            Debug.Log("AdsVivoHandler HideFloat");
-            mainActivity.CallStatic("HideFloat");
+            CallNative("HideFloat", null);
         }
 
         /// <summary>
@@ -151,8 +161,7 @@
         /// <returns></returns>
         public bool IsNativeAdReady()
         {
-            Debug.Log("AdsVivoHandler IsNativeAdReady");
-            return mainActivity.CallStatic<bool>("IsNativeAdReady");
+            return QueryNative("IsNativeAdReady");
         }
 
         /// <summary>
@@ -166,8 +175,7 @@
             {
                 return;
             }
-            Debug.Log("AdsVivoHandler ShowNativeAd");
-            mainActivity.CallStatic("ShowNativeAd", id, x, y, width, height);
+            CallNative("ShowNativeAd", null, id, x, y, width, height);
         }
 
         /// <summary>
@@ -175,8 +183,7 @@
         /// </summary>
         public void HideNativeAd()
         {
-            Debug.Log("AdsVivoHandler HideNativeAd");
-            mainActivity.CallStatic("HideNativeAd");
+            CallNative("HideNativeAd", null);
         }
 
         /// <summary>
